The delivery-order dialog writes whatever number is in the field to the cart as soon as the operator asks to view its details. Someone who only wants to check another order therefore replaces the cart's number, and the dialog no longer knows what was there before. Let the operator go back to the number the cart held when the dialog opened, both in the field and in the cart. The dialog's view must be able to tell when there is something to go back to and colour the control accordingly. Viewing details and confirming should work as they do now.

The dialog has two places where a delivery-order number lives: the text in the field, and the value on the cart segment. The constructor reads the cart's value, trims it and passes it straight to the DONumber setter. From then on the only copy the view model owns is the one the operator is typing over. That is harmless as long as the cart is left alone, because the cart itself still remembers the number it came in with.

The cart is not left alone, though. ViewDoDetailsInWebPage assigns the trimmed field text to Content.CartSegment.DONumber before it checks whether there is anything to show. Viewing details looks like a read-only action to the person pressing the button, yet it replaces the number on the cart. After it runs, neither the field nor the cart holds the earlier number, so an operator who was comparing two orders has to recall it and type it in again.

One tempting answer is to stop the look-up from writing to the cart at all. I don't want to do that here. Model.ViewDoDetailsInWebPage is called without an argument, so the owning model probably takes the number from the cart segment, and withholding the write would then show details for the wrong order. The write stays where it is, with the same trimmed value, and the dialog gains a way back instead.

Another option is to undo the write automatically when the dialog is cancelled. That would change what the cart contains after a cancel for everyone who uses the dialog today, and some of them may rely on the looked-up number staying put. An explicit action is safer: nothing moves unless the operator asks for it, and the result is immediately readable in the field.

To go back, the view model has to remember two things. openingDONumber is the trimmed number found at construction and never changes afterwards. cartDONumber is the number this dialog last knows the cart to hold: it starts equal to the opening number and is updated when a look-up writes. I prefer tracking the second value to reading the cart again each time the state is worked out, because the DONumber setter is also used from outside the dialog, when the cart is being cleared, and I don't want that path to start depending on what the cart segment looks like at that moment.

CanRestore then has a simple meaning: either the trimmed field text differs from the opening number, or the cart's number does. Both halves are needed. Suppose the cart holds "A1", the operator types "B2", views its details, and then types "A1" back by hand. The field now matches the opening number, but the cart still says "B2". A check on the field alone would claim there is nothing to restore, when the cart is exactly the part that is wrong.

Taking the plain case with values: the cart holds "A1" and the operator types "B2" and views the details. Under the present lines the field is "B2", the cart is "B2", and "A1" is gone. Under the new lines the field and the cart are "B2" at that same point, but openingDONumber is still "A1" and CanRestore is true. Running the restore command puts "A1" on the cart and in the field, and CanRestore falls back to false.

Spaces deserve a second example. With "A1" on the cart, typing " A1 " leaves CanRestore false, because the comparison trims the field first. That matches how the look-up treats the text, since it would write "A1" to the cart anyway. Offering to restore something that differs only by padding would put an active button in front of the operator that appears to do nothing useful.

A blank opening number is legitimate too. If the cart came in with an empty number and the operator looks up "B2", restoring puts an empty string back on both sides. The setter then turns IsEnabled off as it does for any blank text, so the OK path is blocked while the field is empty, which is the existing rule for blank input and not something I want to bend. The operator can still leave the dialog with the cart as it was.

Inside RestoreDONumber the order matters. The cart and cartDONumber are put right first, and the DONumber setter runs last, because the setter recomputes the restore state and should see both values settled. The cart is written only when a look-up has actually changed it; text that was merely typed has never reached the cart, so there is nothing to undo there. The look-up method also has to refresh the state itself, since it changes cartDONumber without passing through the setter.

For the view, I follow the pairing that is already in place, where an enabled flag travels with a brush. RestoreForeground takes the same two brush resources the details button uses, so the new control can look consistent without any additional resource. Both properties have private setters, as only the view model can know the right answer. The command is built lazily with RelayCommand in the same way as its neighbour. The view's markup needs a control bound to these three members before an operator can use them; that is a separate step.

The callers I know of construct the view model with the owning model, set DONumber to an empty string in a couple of situations, and copy DONumber to the cart segment. All of that keeps compiling and yields the same values. One consequence to check is that blanking the field from outside makes CanRestore true whenever the opening number was not blank. If the field is emptied just before the dialog appears, the operator is offered the cart's number back, which seems reasonable to me; after a cart is cleared, the dialog is probably closed and a fresh view model is made for the next opening.

A test should pin down the "A1" and "B2" sequence, checking field, cart and CanRestore after typing, after the look-up and after restoring. It should also cover retyping "A1" after looking up "B2", the padded " A1 " input, and an empty opening number. A last check is that restoring after typing alone does not assign to the cart. These tests need the application resources for the two brushes, because the setter already reads them through Application.Current.

@@ -3,7 +3,10 @@
  * SalesCustomizationViewModel. The constructor seeds DONumber from CartSegment.DONumber, and the
  * DONumber setter keeps IsEnabled and the Foreground brush in step with whether the text is blank.
  * ViewDoDetailsCommand writes the trimmed number back to the cart and asks the owning model to
- * show the details. CanValidate lets the OK path go ahead only while IsEnabled is true.
+ * show the details. RestoreDONumberCommand goes back to the number the cart held when the dialog
+ * opened, in the field and, where a look-up has replaced it, in the cart as well. CanRestore and
+ * RestoreForeground tell the view whether there is anything to go back to. CanValidate lets the
+ * OK path go ahead only while IsEnabled is true.
  */
 using System;
 using System.Windows;
@@ -19,6 +22,13 @@
         private string dONumber;
         private bool isEnabled = false;
         private System.Windows.Media.SolidColorBrush foreground;
+        private ICommand restoreDONumberCommand;
+        // The trimmed number found on the cart at construction; never changed afterwards.
+        private string openingDONumber;
+        // The number the cart holds as far as this dialog knows: the opening one until a look-up.
+        private string cartDONumber;
+        private bool canRestore = false;
+        private System.Windows.Media.SolidColorBrush restoreForeground;
         private Visibility hasVirtualKeypad = Visibility.Collapsed;
         public DONumberViewModel(SalesCustomizationViewModel model)
             : base(model)
@@ -26,7 +36,9 @@
             Model = model;
             // Trimmed before the setter runs, so a stored number made only of spaces arrives as an
             // empty string and leaves the button disabled.
-            DONumber = model.CartSegment.DONumber.Trim();
+            openingDONumber = model.CartSegment.DONumber.Trim();
+            cartDONumber = openingDONumber;
+            DONumber = openingDONumber;
             HasVirtualKeypad = ConfigFileResolver.ConfigInfo.InBuiltKeyboardRequired ? Visibility.Visible : Visibility.Collapsed;
         }       
         public ICommand ViewDoDetailsCommand
@@ -38,6 +50,14 @@
             }
         }
         
+        public ICommand RestoreDONumberCommand
+        {
+            get
+            {
+                return restoreDONumberCommand ?? (restoreDONumberCommand = new RelayCommand(RestoreDONumber));
+            }
+        }
+
         public SalesCustomizationViewModel Model { get; set; }
         public string DONumber
         {
@@ -62,6 +82,7 @@
                     dONumber = string.Empty;
                 }
                 OnPropertyChanged("DONumber");
+                RefreshRestoreState();
             }
         }
         public bool IsEnabled
@@ -90,6 +111,32 @@
                 OnPropertyChanged("Foreground");
             }
         }
+        public bool CanRestore
+        {
+            get
+            {
+                return canRestore;
+            }
+
+            private set
+            {
+                canRestore = value;
+                OnPropertyChanged("CanRestore");
+            }
+        }
+        public System.Windows.Media.SolidColorBrush RestoreForeground
+        {
+            get
+            {
+                return restoreForeground;
+            }
+
+            private set
+            {
+                restoreForeground = value;
+                OnPropertyChanged("RestoreForeground");
+            }
+        }
         public Visibility HasVirtualKeypad
         {
             get
@@ -108,12 +155,36 @@
             // The cart is updated before the check, so it receives an empty string when the field
             // is blank; the owning model is asked to show details only when a number is present.
             Content.CartSegment.DONumber = dONumber.Trim();           
+            // The look-up has replaced the cart's number, which may leave something to restore.
+            cartDONumber = dONumber.Trim();
+            RefreshRestoreState();
             if(!string.IsNullOrEmpty(DONumber) && DONumber!= " ")
             {
                 Model.ViewDoDetailsInWebPage();
             }            
         }
  
+        public void RestoreDONumber()
+        {
+            // The cart is written only when a look-up has replaced its number; text that was merely
+            // typed has never reached it.
+            if (cartDONumber != openingDONumber)
+            {
+                Content.CartSegment.DONumber = openingDONumber;
+                cartDONumber = openingDONumber;
+            }
+            // Last, because the setter works out the restore state from both values.
+            DONumber = openingDONumber;
+        }
+
+        private void RefreshRestoreState()
+        {
+            // The field can match the opening number again while the cart still holds a looked-up
+            // one, so both are compared.
+            CanRestore = dONumber.Trim() != openingDONumber || cartDONumber != openingDONumber;
+            RestoreForeground = (System.Windows.Media.SolidColorBrush)Application.Current.Resources[CanRestore ? "ViewDoDetailsEnableBrush" : "ViewDoDetailsDisableBrush"];
+        }
+
         protected override bool CanValidate(Window w)
         {
             // Resets the inherited dialogResultSet flag before delegating; a blank number
